The connection display entity is what the monitor's grid binds to, but its property setters never tell anyone that a value changed. If a row's Active flag, Uptime or any other column is updated on an entity that is already bound, the grid keeps showing the stale value until the whole collection is rebuilt. Changes to a displayed connection should show up right away. Setting a property to the value it already has should not trigger a refresh. The class must also stay serializable with its current data.

Every property on this entity is a one-line setter of the form `set { _field = value; }`. The class implements no interfaces and has no events. For a plain data holder that is fine. But this class is explicitly a display entity. The doc comments on `ClientType` and `Uptime` say they are "to be displayed" on the client UI, and a WPF window builds lists of these entities for display. A WPF binding only re-reads a source property when the source raises `INotifyPropertyChanged.PropertyChanged`. Because nothing here raises it, writing to a bound entity changes the field but never the screen.

That is the defect I want to fix. The columns most likely to change on a live row are `Active` and `Uptime`. A connection goes inactive, or its uptime keeps growing between polls. Assigning `entity.Active = false` to a row the grid shows as active leaves the cell reading true. The same goes for `Uptime`: assigning a new `TimeSpan` that is two minutes later than the old one leaves the old value in the grid. The only way to get the new values on screen is to throw the collection away and bind a new one. The window probably does exactly that today, since it builds a fresh `List<TibcoConnectionDisplayEntity>` of consumer connections each time. That costs the user their selection and scroll position on every refresh, and it makes in-place updates silently useless.

The fix belongs in the entity itself. It should implement `System.ComponentModel.INotifyPropertyChanged` and raise `PropertyChanged` with the property's public name whenever a setter actually changes the stored value. I need one new `using System.ComponentModel;` at the top. The class declaration gains the interface. A `PropertyChanged` event and a protected virtual `OnPropertyChanged(string)` raiser go after the default constructor. Each of the ten setters becomes a short block that compares, stores and notifies.

There is an alternative the file's shape might suggest: raise notifications only from the status-like members (`Uptime`, `Active`, `SSLEnabled`) grouped at the bottom of the class. I'm not doing that. Which properties the monitor chooses to update in place is the caller's business, not the entity's. A half-notifying class is a trap for whoever later updates `Host` or `User` in place and sees nothing happen. All ten properties get the same treatment.

I also considered a generic helper that takes the field by `ref` and an equality comparer. That would need `System.Collections.Generic` for `EqualityComparer<T>`. It buys little with only three field types here: `string`, `TimeSpan` and `bool`. All three support `==` with value semantics, since `string ==` compares contents. So each setter does a plain `if (_field == value) return;`, then the assignment, then `OnPropertyChanged("Name")`. Writing the setters out keeps them as readable as the current one-liners.

The names passed to `OnPropertyChanged` must match the public property names exactly, because that is what bindings subscribe to. `_connectionId` maps to "ConnectionID" with the capital D. `_sslEnabled` maps to "SSLEnabled" and `_envType` to "EnvType". I'm writing them as string literals rather than relying on `nameof` or `CallerMemberName`. The code style here is the older explicit backing-field style, and literals keep it compiling on whatever language version the project targets.

The equality guard matters for two reasons. First, pollers tend to reassign the same values on every tick. Without the guard, every tick would raise ten change events per row and make the grid redo all its work. With it, `entity.Active = true` on an entity whose `_active` is already true returns at once and raises nothing. Second, an unchanged value simply isn't a change, so raising an event for it would be misleading.

Serialization needs care. The class is marked `[Serializable]`, and a field-like event is backed by a private delegate field. Without intervention, binary serialization would try to serialize every subscriber on that delegate, including WPF binding listeners, which are not serializable. Serializing a bound entity would then throw. Marking the event `[field: NonSerialized]` keeps the delegate out of the serialized state. The stored field set stays exactly what it is today: the ten backing fields. Anything that saves or transfers these entities keeps working, and a deserialized entity simply starts with no subscribers.

The raiser copies `PropertyChanged` into a local before the null check. That way a handler unsubscribing on another thread between the check and the call can't cause a null dereference. It is `protected virtual` so a derived display entity can hook or extend notification without re-implementing the event.

One comment becomes false. The summary above `_connectionId` calls all members "plain get/set pairs with no validation". They still do no validation, but they are no longer plain. I'll reword it to say the setters store values without validation and raise `PropertyChanged` when a value actually changes. It should still note that any field may be null or empty when displayed, because that remains true. The remaining doc comments on the properties and on `Uptime`'s defaults stay accurate: the defaults of `TimeSpan.Zero` and false are untouched, since no initialiser changes.

For callers nothing breaks. `new TibcoConnectionDisplayEntity()` still uses the same parameterless constructor. Object initialisers still assign through the same public setters, and the getters still return what was stored. During construction no one has subscribed yet, so the raiser finds a null handler and does nothing. Building the consumer-connection list therefore behaves exactly as before. The only new observable behaviour is that the entity is now an `INotifyPropertyChanged` and raises the event on real changes.

A test should pin a few things. Subscribing and then setting `Uptime` from `TimeSpan.Zero` to two minutes should raise exactly one event, with `PropertyName` equal to "Uptime". Setting it to two minutes again should raise none. Setting `ConnectionID` should report "ConnectionID", not the field name, and the same check is worth doing for "SSLEnabled". Setting a string property from null to null should raise nothing, and from null to an empty string should raise once, because those values differ. Finally, an entity with a subscriber attached should round-trip through binary serialization without throwing, and the deserialized copy should carry the same ten values.

To summarise with one example: a row bound while `Active` is true, then assigned false. Today `_active` becomes false, no event fires, and the grid still shows the row as active. After the change, `_active` becomes false, `PropertyChanged` fires with "Active", and the grid redraws that cell alone. Assigning false a second time leaves both field and grid as they are and raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace TibcoQueueMonitor.Entities
 {
@@ -6,11 +7,12 @@
     /// Detailed entity containing properties relating to a connection to queue(s)/topic(s) on an EMS Server
     /// </summary>
     [Serializable]
-    public class TibcoConnectionDisplayEntity
+    public class TibcoConnectionDisplayEntity : INotifyPropertyChanged
     {
         /// <summary>
-        /// All members are plain get/set pairs with no validation, so any field may be null or
-        /// empty when a row is displayed.
+        /// All setters store their value without validation, so any field may be null or empty
+        /// when a row is displayed. Each setter raises PropertyChanged when its value actually
+        /// changes so that bound UI elements refresh.
         /// </summary>
         private string _connectionId;
 
@@ -20,7 +22,12 @@
         public string ConnectionID
         {
             get { return _connectionId; }
-            set { _connectionId = value; }
+            set
+            {
+                if (_connectionId == value) return;
+                _connectionId = value;
+                OnPropertyChanged("ConnectionID");
+            }
         }
 
         /// <summary>
@@ -35,7 +42,12 @@
         public string Environment
         {
             get { return _environment; }
-            set { _environment = value; }
+            set
+            {
+                if (_environment == value) return;
+                _environment = value;
+                OnPropertyChanged("Environment");
+            }
         }
 
         private string _envType;
@@ -46,7 +58,12 @@
         public string EnvType
         {
             get { return _envType; }
-            set { _envType = value; }
+            set
+            {
+                if (_envType == value) return;
+                _envType = value;
+                OnPropertyChanged("EnvType");
+            }
         }
 
         private string _host;
@@ -57,7 +74,12 @@
         public string Host
         {
             get { return _host; }
-            set { _host = value; }
+            set
+            {
+                if (_host == value) return;
+                _host = value;
+                OnPropertyChanged("Host");
+            }
         }
 
         private string _queueName;
@@ -68,7 +90,12 @@
         public string QueueName
         {
             get { return _queueName; }
-            set { _queueName = value; }
+            set
+            {
+                if (_queueName == value) return;
+                _queueName = value;
+                OnPropertyChanged("QueueName");
+            }
         }
 
         private string _user;
@@ -79,7 +106,12 @@
         public string User
         {
             get { return _user; }
-            set { _user = value; }
+            set
+            {
+                if (_user == value) return;
+                _user = value;
+                OnPropertyChanged("User");
+            }
         }
 
         private string _clientType;
@@ -90,7 +122,12 @@
         public string ClientType
         {
             get { return _clientType; }
-            set { _clientType = value; }
+            set
+            {
+                if (_clientType == value) return;
+                _clientType = value;
+                OnPropertyChanged("ClientType");
+            }
         }
 
         /// <summary>
@@ -105,7 +142,12 @@
         public TimeSpan Uptime
         {
             get { return _uptime; }
-            set { _uptime = value; }
+            set
+            {
+                if (_uptime == value) return;
+                _uptime = value;
+                OnPropertyChanged("Uptime");
+            }
         }
 
         private bool _active;
@@ -116,7 +158,12 @@
         public bool Active
         {
             get { return _active; }
-            set { _active = value; }
+            set
+            {
+                if (_active == value) return;
+                _active = value;
+                OnPropertyChanged("Active");
+            }
         }
 
         private bool _sslEnabled;
@@ -127,12 +174,37 @@
         public bool SSLEnabled
         {
             get { return _sslEnabled; }
-            set { _sslEnabled = value; }
+            set
+            {
+                if (_sslEnabled == value) return;
+                _sslEnabled = value;
+                OnPropertyChanged("SSLEnabled");
+            }
         }
 
         /// <summary>
         /// Default constructor for the Tibco connection entity class
         /// </summary>
         public TibcoConnectionDisplayEntity() { }
+
+        /// <summary>
+        /// Raised whenever a displayed property changes value so that bound UI elements refresh.
+        /// Subscribers are not serialized with the entity.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the given property name
+        /// </summary>
+        /// <param name="propertyName">Public name of the property whose value changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
